The host can't hold anything down. `click` sends pointer-down and pointer-up two frames apart. A pedal, or any button that acts while pressed, therefore can't be held through a `wait`, a `tilt` or a `touch`. Screen touches already have `touch`/`release`; UI objects need the same.

Add `press PATH`, which puts a UI object down and keeps it down across later commands, and `lift`, which lets it go.

While something is held:
- `screen` should say what is held.
- Clicking the held object should be refused.
- `help` should list both commands.

Today the only way to reach an object's pointer handlers is the click command. When the object has no Button or Toggle, Click collects its IPointerClickHandler, IPointerDownHandler and IPointerUpHandler components. It sends the downs in one Send and the ups and clicks in the next. Each Send runs two frames, so the up always arrives two frames after the down, as the comment there says. In game time that is 0.04 s. Nothing lets a user keep a pointer down while other commands run. A script that acts as long as it is pressed can't be exercised beyond those two frames. Examples are an accelerator, a brake, or a charge button. The screen-space touch command has this shape already: it stays in place until release. The UI side has no counterpart.

Here is a concrete case under the present lines. Typing "press UI/X" falls to the default branch of the switch in Run. It returns "error: unknown command 'press'; " followed by the Help text. Typing "click UI/X" on a pedal that starts on pointer-down and stops on pointer-up runs the pedal for two frames, then stops it. "wait 2" afterwards runs 100 frames with the pedal already up.

Under the new lines, "press UI/X" answers "pressing UI/X" and the pointer stays down. "wait 2" then answers "waited 2 s" as before, and the pedal stays down through all 100 frames. Then "lift" answers "lifted UI/X". The down runs in the Update of the first frame of press's Send. The up runs in the Update of the first frame of lift's Send. Press's Send takes two frames and the wait takes 100, so the up arrives 102 frames after the down. During that time "tilt" or "touch" commands can be interleaved freely.

I want press and lift as two separate commands, not a single "hold PATH SECONDS". A combined command would hold only through its own wait. Tilting while holding the accelerator, or touching the screen mid-hold, would still be impossible. The split also mirrors touch and release, so the command set stays regular. Lift takes no path, since only one thing can be held. Like release, it ignores anything after the verb.

The state to keep is the pressed GameObject, its path for replies and for the screen, and the up and click handlers. I also keep the PointerEventData that went with the down. Unity hands the pointer-up the same event that saw the down, and Click already reuses one event across its two Sends. I collect the handler arrays at press time, as Click does, rather than looking them up again at lift. By the time of lift the object may be hidden, and its handlers should still hear the finger go up.

The click on lift needs care. Click delivers OnPointerClick together with OnPointerUp, which is what the engine does when the finger leaves over the object it went down on. So lift sends the ups and then the clicks in one Update, in the same order as Click. The click goes only if the object is still activeInHierarchy. If the panel was hidden while the pointer was down, the finger no longer lands on it, and the engine would deliver the up but no click. The ups are always sent.

Press refuses an object that has neither a down nor an up handler, with "PATH cannot be pressed". That follows the wording of Click's "is not clickable" and Drag's "cannot be dragged". An object with only click handlers would gain nothing from being held. Press goes through Active, so an inactive object is refused with the existing "refused: PATH is not active" text. Pressing while something is already held is an error, "already holding PATH; lift first". The event system keeps one pending action, and the host models one pointer for UI. Lift with nothing held is an error, "nothing is held", which Do prefixes with "error: ".

Ordering around failures matters because Send rethrows a handler's exception. In press I record the held state only after Send returns. A down handler that throws then leaves nothing held, and the user isn't stuck with a half-pressed object that lift would try to release. In lift I clear the state before Send. An up handler that throws then still leaves the host free, and a second lift doesn't replay the same failing handlers. This matches the HostEventSystem comment: a failed action is reported once and not retried.

Click needs one guard. If the held object is clicked, it gets a second pointer-down with no up in between. A script that counts presses, or toggles a flag on down, would end up in a state the engine can never produce. So Click refuses with "refused: PATH is held; lift it first". The message starts with "refused", so Do returns it without the "error:" prefix, like the other refusals. Clicking other objects while holding stays allowed: the engine supports several touches, and the Button and Toggle paths touch none of the held handlers. I compare GameObjects rather than paths, because two paths can name the same object and Find resolves them.

ScreenText already prints "(paused: time scale 0)" as a status line before the tree. A held press is state the user can't see in the tree, so I add "(holding PATH)" right after the paused line when something is held. Nothing is held by default, so the output of screen is unchanged for every existing caller and test. The same holds for the other commands. Every existing verb keeps its reply, its frames and its errors. The only other visible difference is the Help string, which gains "press PATH | lift |" after the drag entry. The unknown-command error appends Help, so that message grows by the same words. The Program's banner prints Help too.

The held state lives on the GameHost instance, and Start builds a new instance each time, so a fresh host never inherits a hold from a previous game. Quit is left alone. When the player closes the game the engine sends no pointer-up, so the host shouldn't either. Tests build a host per test through Start and call Quit in teardown, so a test that forgets to lift can't leak into the next one.

A test should pin several things down:
- Press followed by a wait keeps a down-driven script active for the whole wait.
- Lift sends the up, and the click only when the object is still active.
- A second press while holding is rejected, and the first hold stays in place.
- Lift without press reports "error: nothing is held".
- Clicking the held object reports the refusal.
- Screen shows "(holding PATH)" while held and drops it after lift.
- A down handler that throws leaves nothing held, and the following lift reports "error: nothing is held" rather than sending an up.

@@ -30,6 +30,7 @@
     /// </summary>
     public const string Help =
         "commands: click PATH | toggle PATH on|off | slide PATH VALUE | type PATH TEXT | drag PATH DX | " +
+        "press PATH | lift | " +
         "touch X Y | release | tilt X | key escape | wait SECONDS | screen | quit";
 
     /// <summary>
@@ -76,6 +77,17 @@
     }
 
     HostEventSystem events;
+
+    /// <summary>
+    /// The object put down by press and not yet lifted, with its path for replies and the screen,
+    /// the handlers that get the up and the click, and the event of the down, which they get
+    /// again at lift. All null when nothing is held.
+    /// </summary>
+    GameObject heldObject;
+    string heldPath;
+    IPointerUpHandler[] heldUps;
+    IPointerClickHandler[] heldClicks;
+    PointerEventData heldEvent;
 
     /// <summary>
     /// Runs a frame in which the event system does the action during Update, after the frame's
@@ -231,6 +243,11 @@
                     float dx = Number(LastWord(ref rest));
                     return Drag(rest, dx);
                 }
+            case "press":
+                return Press(rest);
+            case "lift":
+                // Like release, lift takes no path: only one object can be held.
+                return Lift();
             case "touch":
                 {
                     string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -359,6 +376,9 @@
     string Click(string path)
     {
         GameObject go = Active(path);
+        // A second down on the held object, with no up between, would leave its handlers in a
+        // state the engine never produces.
+        if (heldObject != null && heldObject == go) throw new HostError("refused: " + path + " is held; lift it first");
         Button button = go.GetComponent<Button>();
         Toggle toggle = go.GetComponent<Toggle>();
         // A Button takes precedence over a Toggle and over pointer handlers on the same object.
@@ -388,6 +408,55 @@
             Array.ForEach(clicks, h => h.OnPointerClick(e));
         });
         return "clicked " + path;
+    }
+
+    /// <summary>
+    /// A press that stays down: pointer-down now, and the up and click only at lift, so waits,
+    /// tilts and touches can run while a pedal or hold button is held.
+    /// </summary>
+    string Press(string path)
+    {
+        if (heldPath != null) throw new HostError("already holding " + heldPath + "; lift first");
+        GameObject go = Active(path);
+        IPointerDownHandler[] downs = go.GetComponents<IPointerDownHandler>();
+        IPointerUpHandler[] ups = go.GetComponents<IPointerUpHandler>();
+        if (downs.Length + ups.Length == 0) throw new HostError(path + " cannot be pressed");
+        PointerEventData e = Pointer(new Vector2(960, 540));
+        Send(() => Array.ForEach(downs, h => h.OnPointerDown(e)));
+        // Recorded only after the down went through, so a down handler that throws leaves nothing
+        // held.
+        heldObject = go;
+        heldPath = path;
+        heldUps = ups;
+        heldClicks = go.GetComponents<IPointerClickHandler>();
+        heldEvent = e;
+        return "pressing " + path;
+    }
+
+    /// <summary>Lets go of what press holds: pointer-up, then pointer-click, in one Update.</summary>
+    string Lift()
+    {
+        if (heldPath == null) throw new HostError("nothing is held");
+        GameObject go = heldObject;
+        string path = heldPath;
+        IPointerUpHandler[] ups = heldUps;
+        IPointerClickHandler[] clicks = heldClicks;
+        PointerEventData e = heldEvent;
+        // Cleared before the Send, so an up handler that throws still leaves nothing held and a
+        // second lift doesn't replay it.
+        heldObject = null;
+        heldPath = null;
+        heldUps = null;
+        heldClicks = null;
+        heldEvent = null;
+        Send(() =>
+        {
+            // The up always goes to the object that took the down. The click goes only if the
+            // object is still active, since a hidden object is no longer under the finger.
+            Array.ForEach(ups, h => h.OnPointerUp(e));
+            if (go.activeInHierarchy) Array.ForEach(clicks, h => h.OnPointerClick(e));
+        });
+        return "lifted " + path;
     }
 
     /// <summary>A swipe: begin-drag, drag in steps of at most 40 pixels a frame, end-drag.</summary>
@@ -423,6 +492,8 @@
     {
         StringBuilder sb = new StringBuilder();
         if (Time.timeScale == 0) sb.AppendLine("(paused: time scale 0)");
+        // A held press can't be seen in the tree, so it gets its own status line.
+        if (heldPath != null) sb.AppendLine("(holding " + heldPath + ")");
         List<GameObject> roots = Engine.Roots();
         // UI roots are passed to Tree, which skips them if inactive.
         foreach (GameObject root in roots.Where(r => r.name == "UI"))
